Every "secure" dispatch helper here swallows whatever the dispatched method throws. Nothing reaches the caller: no exception, no flag, no trace. A handler that keeps failing looks exactly like one that ran. When a delegate's signature does not match the arguments passed, the method simply never runs, and nothing says so. The swallowing behaviour should stay, so the helpers still never throw. Callers need an opt-in way to be told, on the dispatcher thread, which exception was swallowed. When the method itself threw, they should get that exception, not a reflection wrapper around it.

All five extension methods queue a lambda on the dispatcher. Each lambda wraps the real call in a try with an empty `catch (Exception)` block. The first method calls `action.Invoke(arg)` directly. The other four go through `method.DynamicInvoke`. The comments in the file already spell out the result. An exception from the method ends in the empty catch, and the operation completes without raising one. A parameterless overload given a delegate that takes parameters "silently never runs". That silence is the gap. Swallowing is the point of these helpers, but once an exception is discarded nobody can ever learn that it happened.

I want to keep the contract, which is that the queued operation never throws, and add a notification on top of it. One static event on `DispatcherExtension`, raised from every catch block, fits best. I also looked at giving each method an error-callback parameter. Two of the overloads end in `params object[] args`, so a trailing callback cannot be added to them. Putting it before the params array would change how existing calls bind. A callback per overload would also mean duplicating five signatures. A static event leaves every existing call untouched. Code that never subscribes sees exactly today's behaviour, because the raise helper returns at once when there is no handler.

The event is an `Action<Exception>` named `SecureInvokeFailed`. That avoids defining a new EventArgs type for a single value. Each `catch (Exception)` becomes `catch (Exception ex)` and calls a private `RaiseSecureInvokeFailed(ex)`. All five sites then go through one place, and the unwrapping and the protection of the handler live in that one place.

Unwrapping matters for the four DynamicInvoke overloads. DynamicInvoke wraps anything the target throws in a `TargetInvocationException`, and a subscriber wants the real cause. The helper therefore checks for that type and, when `InnerException` is set, reports the inner exception. Two other failures come from DynamicInvoke itself and are not wrapped: a wrong argument count and a wrong argument type. Those have no inner exception from the method, so they pass through as they are. That is what makes the silent-never-runs case visible. The file has no using directives and relies on sitting inside the System namespace, so I write the fully qualified `System.Reflection.TargetInvocationException` rather than adding a using at the top.

One edge case follows. The first overload calls the action directly. If that action throws a `TargetInvocationException` of its own that carries an inner exception, the helper also unwraps it. I accept that. Reporting the inner cause is still the more useful choice, and the case is rare.

The subscriber is user code running inside a catch block that promises not to throw. If a handler throws and the exception escapes, the "secure" operation would throw after all. So the helper invokes the handler inside its own try with an empty catch. I copy the event to a local before the null check and the invocation, which is the usual guard against a handler unsubscribing on another thread in between. Add and remove on a field-like event are already synchronised. Handlers run on whichever dispatcher thread executed the operation, and the doc comment says so. Because the event is static, the remarks also tell subscribers to detach, since a static event keeps its handlers alive.

Three comments become false and have to be mended. The first overload's comment says exceptions end in "the empty catch". The second overload's comment says "the catch swallows both". The parameterless overload's comment says the method "silently never runs". Each now explains that the exception is reported through the new event and then swallowed.

Take a concrete case. `BeginInvokeWithSecure(DispatcherPriority.Background, method)` where `method` is a parameterless delegate that throws `InvalidOperationException("x")`. Today DynamicInvoke throws a `TargetInvocationException` whose inner exception is that one, the empty catch discards it, and the operation completes normally. With the change, the operation still completes normally. A subscribed handler first receives the `InvalidOperationException` with message "x", not the wrapper.

A second case is `BeginInvokeWithSecure(method, 1)` where `method` takes an int and a string. The array `{ 1 }` is spread into one argument. Today DynamicInvoke throws a `TargetParameterCountException` that vanishes. With the change, the handler receives that `TargetParameterCountException` unchanged, because it is not a `TargetInvocationException`. With no subscriber, both cases behave exactly as today.

Tests should pin down several behaviours, running each operation on a dispatcher and waiting for it to finish. With no subscriber, a throwing method leaves the operation completed and raises nothing. With a subscriber, each of the five overloads reports the method's own exception type and message. A wrong argument count reaches the handler as `TargetParameterCountException`. A handler that itself throws still leaves the operation completed without an exception. After a handler is removed, it is no longer called.

@@ -24,16 +24,17 @@
             T arg)
         {
             // The queued lambda ignores its parameter and calls action with the captured arg. Any
-            // exception from action ends in the empty catch, so the operation completes without
-            // raising one.
+            // exception from action is reported through SecureInvokeFailed and then swallowed, so
+            // the operation completes without raising one.
             return dispatcher.BeginInvoke(new Action<T>((T obj) =>
                 {
                     try
                     {
                         action.Invoke(arg);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        RaiseSecureInvokeFailed(ex);
                     }
                 }), arg);
         }
@@ -58,11 +59,13 @@
                 try
                 {
                     // DynamicInvoke wraps what method throws in TargetInvocationException, and
-                    // throws for a wrong argument count or type; the catch swallows both.
+                    // throws for a wrong argument count or type; the catch reports both through
+                    // SecureInvokeFailed and then swallows them.
                     method.DynamicInvoke((object[])obj); // Secure access
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    RaiseSecureInvokeFailed(ex);
                 }
             }), (object)args);
         }
@@ -80,7 +83,7 @@
             Delegate method)
         {
             // method must take no parameters; otherwise DynamicInvoke throws, and that is
-            // swallowed too, so method silently never runs.
+            // swallowed too, so method never runs; only SecureInvokeFailed learns of it.
             return dispather.BeginInvoke(priority, new Action(
                 () =>
                 {
@@ -88,8 +91,9 @@
                     {
                         method.DynamicInvoke (); // Secure access
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        RaiseSecureInvokeFailed(ex);
                     }
                 })
             );
@@ -116,8 +120,9 @@
                     {
                         method.DynamicInvoke ((object[])obj); // Secure access
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        RaiseSecureInvokeFailed(ex);
                     }
                 })
                 , priority, (object)args);
@@ -147,11 +152,51 @@
                     {
                         method.DynamicInvoke(obj); // Secure access
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        RaiseSecureInvokeFailed(ex);
                     }
                 })
                 , arg);
         }
+
+        /// <summary>
+        /// Occurs when a method dispatched with secure access throws an exception.
+        /// </summary>
+        /// <remarks>
+        /// The exception is still swallowed; handlers are only notified. Handlers run on the
+        /// dispatcher thread that executed the operation, and an exception thrown by a handler
+        /// is swallowed as well. Because this event is static, detach handlers when done.
+        /// </remarks>
+        public static event Action<Exception> SecureInvokeFailed;
+
+        /// <summary>
+        /// Notifies SecureInvokeFailed handlers of a swallowed exception.
+        /// </summary>
+        /// <param name="exception">The exception caught while invoking</param>
+        private static void RaiseSecureInvokeFailed(Exception exception)
+        {
+            Action<Exception> handler = SecureInvokeFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // DynamicInvoke wraps what the method throws; report the method's own exception.
+            System.Reflection.TargetInvocationException invocationException =
+                exception as System.Reflection.TargetInvocationException;
+            if (invocationException != null && invocationException.InnerException != null)
+            {
+                exception = invocationException.InnerException;
+            }
+
+            try
+            {
+                handler(exception);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
